The recipe catalogue is only a flat list, so every screen that needs "which recipes make this item", "which recipes use this item" or "the recipe with this id" writes its own filter over it. Those filters are repeated and could drift apart. The catalogue should answer these three questions itself, keeping the same catalogue order that pickers rely on. Callers that filter the list directly today must keep working unchanged.

The recipe record only carries data: an id, a name, a building, and the input and output throughputs per minute. The static catalogue is a single read-only list. Any question about how recipes relate to items has to be answered by scanning that list with LINQ at the call site. The factory page filters on `Inputs.Any(y => y.ItemId == ...)` to find consumers and on `Outputs.Any(...)` to find producers. Sections resolve their recipe with `FirstOrDefault(x => x.Id == RecipeId)`. These are the catalogue's own concerns, and they live wherever they happen to be needed.

I want two small members on the record and three lookups on the static class. `Produces` and `Consumes` say whether the recipe lists an item among its outputs or its inputs. They compare on `ItemId`, the same property the existing filters use. `Find`, `Producing` and `Consuming` sit next to `All`, and `Producing` and `Consuming` are built on those members. Putting the item test on the record keeps the comparison in one place. Callers with a single recipe in hand can ask the same question without going through the catalogue.

I could instead add a lookup dictionary keyed by item id, built once. The catalogue is twenty-odd entries, though, and the doc comment makes a promise about order. Pickers keep catalogue order, and a surplus of reinforced iron plate offers Modular Frame before Smart Plating. A plain `Where` over `All` keeps that order for free. A dictionary of lists would have to be built in the same order to keep it, which adds machinery for nothing. I return `IReadOnlyList<Recipe>` through `ToArray()`, matching the shape callers already produce. `All` and its contents stay as they are, so every existing filter over it keeps giving the same result.

Here are some example values. Today, finding consumers of coal means a hand-written scan that yields steel-ingot and then coal-power, in list order. `Consuming("coal")` gives the same two recipes in the same order. `Consuming("reinforced-iron-plate")` gives modular-frame then smart-plating, which matches the worked example in the comment. `Producing("iron-ore")` gives only the iron-ore miner recipe. Nothing ever produces via coal-power, because its outputs array is empty. That is consistent with the comment saying its product is power, not an item.

For edge cases, `Find` with an unknown id returns null, just like the `FirstOrDefault` sections use today. The return is declared `Recipe?`. `Producing` and `Consuming` for an unknown item return an empty list rather than throwing. Extraction recipes have no inputs, so they never appear in `Consuming`. The comparison is exact and case-sensitive, like the existing filters. The doc comment about order has to mention that the new lookups also keep catalogue order, so it stays true. The uniqueness test on ids is what makes `Find` well defined.

A test should pin the order: `Consuming("reinforced-iron-plate")` is modular-frame then smart-plating, and `Consuming("coal")` is steel-ingot then coal-power. It should check that `Find` returns null for a missing id and the right recipe for "screw". It should also check that `Producing` returns exactly the recipes whose outputs include the item, for every item in the catalogue.

@@ -7,14 +7,22 @@
 /// <summary>
 /// Inputs and outputs are per minute for one building at 100% clock.
 /// </summary>
-public record Recipe(string Id, string Name, Building Building, Throughput[] Inputs, Throughput[] Outputs);
+public record Recipe(string Id, string Name, Building Building, Throughput[] Inputs, Throughput[] Outputs)
+{
+    /// <summary>True when this recipe lists the item among its outputs.</summary>
+    public bool Produces(string itemId) => Outputs.Any(x => x.ItemId == itemId);
+
+    /// <summary>True when this recipe lists the item among its inputs.</summary>
+    public bool Consumes(string itemId) => Inputs.Any(x => x.ItemId == itemId);
+}
 
 public static class Recipes
 {
     /// <summary>
     /// Ids must be unique and every item id must exist in Items.All, as DomainTests checks. Recipe
     /// ids match their output item except coal-power, which has no item outputs because its product
-    /// is power, and extraction recipes have no inputs. Pickers keep this order: searching iron
+    /// is power, and extraction recipes have no inputs. Pickers and the Producing and Consuming
+    /// lookups keep this order: searching iron
     /// lists the matches as they appear here, and a surplus of reinforced iron plate offers Modular
     /// Frame before Smart Plating. Worked example: one reinforced iron plate assembler needs 60
     /// screws a minute, and at 40 per screw constructor that takes 1.5 constructors.
@@ -45,4 +53,19 @@
         new("encased-industrial-beam", "Encased Industrial Beam", Buildings.Assembler, [new("steel-beam", 18), new("concrete", 36)], [new("encased-industrial-beam", 6)]),
         new("coal-power", "Coal Power", Buildings.CoalGenerator, [new("coal", 15), new("water", 45)], []),
     ];
+
+    /// <summary>
+    /// Returns the recipe with the given id, or null when the catalogue has none.
+    /// </summary>
+    public static Recipe? Find(string id) => All.FirstOrDefault(x => x.Id == id);
+
+    /// <summary>
+    /// Recipes that output the item, in catalogue order.
+    /// </summary>
+    public static IReadOnlyList<Recipe> Producing(string itemId) => All.Where(x => x.Produces(itemId)).ToArray();
+
+    /// <summary>
+    /// Recipes that take the item as an input, in catalogue order.
+    /// </summary>
+    public static IReadOnlyList<Recipe> Consuming(string itemId) => All.Where(x => x.Consumes(itemId)).ToArray();
 }
